With empty hands, a very short press of the use button can do nothing. If StartUse and StopUse both arrive between two updates, interact mode is switched on and off again before the hands tool gets a single update with it on, so the press is lost, and more easily at low frame rates.

Every press should give the tool at least one update in interact mode before the interaction ends. If the player presses again before that update, the interaction should simply carry on. Longer presses should end on release, exactly as they do today.

The empty hands run on two states. Idle reacts to StartUse by going to the interact state, whose Enter calls SetInteractState(true) on the tool. The interact state reacts to StopUse by going straight back to idle, and its Exit calls SetInteractState(false). Both states forward their Update to the tool's ManualUpdate, so the only thing that distinguishes them from the tool's side is the interact flag.

The weakness is in how messages and ticks line up. ReceiveNewEvent acts the moment a message reaches the state, while ManualUpdate only runs from Update. Nothing in the interact state asks whether an Update has happened since Enter. If both messages fall into the same gap between two updates, the flag goes up and comes down with no ManualUpdate in between. Whatever the tool does per tick while interacting, which is probably where it looks for an object to act on, never happens.

Take StartUse, StopUse, then Update(0.02). Under the present lines the tool receives SetInteractState(true), SetInteractState(false), and then ManualUpdate(0.02) from the idle state with the mode off. Under the new behaviour it receives SetInteractState(true), then ManualUpdate(0.02) with the mode on, then SetInteractState(false) as the machine goes to idle at the end of that same Update. The press costs one tick and is seen once.

So the interact state has to remember two things: whether the tool has had an update since Enter, and whether a stop is waiting for that update. I keep both as private booleans on the state, _toolTicked and _stopPending. When StopUse arrives and the tool has already ticked, it goes to idle on the spot, which is what happens today. Only when no tick has run yet is the stop recorded, and Update then completes it after the tool has run.

The existing structure suggests a third state, something like a finishing state entered on an early StopUse. I decide against it because leaving the interact state runs its Exit, which turns the mode off, and the new state's Enter would have to turn it on again. The tool would see an off and on pair that means nothing to the player, and SetInteractState may well do more than set a flag. Staying in the same state avoids that flicker.

A minimum duration in seconds is the other obvious candidate. It would need a number that nothing here justifies, and it would lengthen presses that already work. The actual requirement is one update, not an amount of time, so counting the update is both simpler and exact. A press released after one tick still ends immediately on StopUse.

A second press inside the gap needs a decision. With StartUse, StopUse, StartUse and then an update, the present lines call the tool with true, false, true, and the update runs with the mode on. If I only recorded the stop, the interact state would ignore the last StartUse and drop to idle after the tick although the button is held. So StartUse in the interact state withdraws the waiting stop. The tool then gets a single true, the update still runs in interact mode, and the mode stays on until the next StopUse.

That does mean two quick presses before one update merge into one interaction. I accept it: the tool could not tell them apart in an update anyway, and the alternative is a queue of presses that replays input after the player has moved on. When nothing is waiting, a repeated StartUse still has no effect, because clearing a flag that is already false changes nothing.

The order inside Update matters. I set _toolTicked before calling the tool rather than after it. If the tool's own update leads to a StopUse being published, the state then goes to idle at once, as it does now, instead of recording the stop. The check for a waiting stop comes after the tool call, so the tool always runs with the mode on first.

The riskier case is the machine leaving this state while the tool is updating, for example because an interaction makes the player equip something and these hands get deactivated. Once the tool call returns, a stale waiting stop would send the machine to idle and undo that transition. Exit therefore clears _stopPending before it touches the tool, so the check after the call finds nothing to do. Enter resets both flags as well, and does so before SetInteractState(true), so a message triggered by that call is judged against a fresh state.

The interact state now needs the tool update plus extra work around it, and idle needs only the tool update. I move the shared ManualUpdate call into BaseEmptyState, let idle inherit it, and have the interact state call the base version. The two message names also become constants, because StartUse is now compared in both states and a typo in one of them would quietly break the withdrawal. Their values stay "StartUse" and "StopUse". The header comment and the remark that the interact state ignores a repeated StartUse both have to be brought in line.

Nothing changes for whoever creates the controller. It is registered under "empty_item_controller" with the parameterless constructor, and neither that nor any public member's signature is affected. What an observer can notice is that interact mode goes off slightly later after a very short press. One thing I still have to check is that the state machine accepts GoTo from within Update; the states here call it only from ReceiveNewEvent, though a transition during an update is probably ordinary use.

Tests should pin down the sequence of tool calls rather than the flags. StartUse, StopUse, Update must yield one update with the mode on and then the mode off, and a following Update must run with it off. StartUse, Update, StopUse must switch off without waiting for another update. StartUse, StopUse, StartUse, Update must leave the mode on. A last case should leave the interact state from inside the tool's update with a stop waiting, and check that the machine does not end up in idle.

@@ -3,7 +3,9 @@
  * WeaponPlacer. Activation switches the UI to empty-hands controls, subscribes to PlayerEvents and
  * enters the idle state. A StartUse message moves to the interact state, which turns the tool's
  * interact mode on at Enter and off at Exit, and StopUse returns to idle. Both states update the
- * tool every tick.
+ * tool every tick. A StopUse that arrives before the tool has had a tick with interact mode on is
+ * held back until that tick has run, so a short press is not lost between two updates. A new
+ * StartUse in that gap withdraws the held-back stop.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -16,6 +18,11 @@
 {
     public class EmptyItemController : BaseItemController, ISubscriber
     {
+        // Names of the PlayerEvents messages that the states act on. Both states read StartUse: it
+        // begins an interaction from idle and withdraws a held-back stop while interacting.
+        private const string StartUseMessage = "StartUse";
+        private const string StopUseMessage = "StopUse";
+
         private BaseEmptyState _idleState;
         private BaseEmptyState _interactState;
 
@@ -75,6 +82,12 @@
             {
                 EmptyItemController = emptyItemController;
             }
+
+            public override void Update(float delta)
+            {
+                // The tool is updated in both states; only its interact flag differs between them.
+                EmptyItemController._emptyHandsController.ManualUpdate(delta);
+            }
         }
 
         public class EmptyIdleState : BaseEmptyState
@@ -83,52 +96,85 @@
             {
             }
 
-            public override void Update(float delta)
-            {
-                // The tool is updated in both states; only its interact flag differs between them.
-                EmptyItemController._emptyHandsController.ManualUpdate(delta);
-            }
-
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                if (name == "StartUse")
+                if (name == StartUseMessage)
                 {
                     // The interact state's Enter runs as part of this transition and turns on the
                     // tool's interact mode. A repeated StartUse while interacting reaches that
-                    // state, which ignores it.
+                    // state, where all it can do is withdraw a held-back stop.
                     GoTo(EmptyItemController._interactState);
                 }
             }
         }
 
+        // Messages are acted on as they arrive, while the tool only works when it is updated. This
+        // state therefore makes sure that the tool gets at least one update with interact mode on
+        // before a StopUse takes the machine back to idle.
         public class InteractWithObjectState : BaseEmptyState
         {
+            // True once a tool update has begun with interact mode on since the last Enter.
+            private bool _toolTicked;
+
+            // True while a StopUse waits for the first of those updates to finish.
+            private bool _stopPending;
+
             public InteractWithObjectState(EmptyItemController emptyItemController) : base(emptyItemController)
             {
             }
 
             public override void Enter()
             {
+                // Reset first, so that a message caused by the call below meets a fresh state.
+                _toolTicked = false;
+                _stopPending = false;
                 EmptyItemController._emptyHandsController.SetInteractState(true);
             }
 
             public override void Exit()
             {
+                // The machine can leave this state while the tool is still inside its update. With
+                // the held-back stop dropped here, the rest of Update does not force it to idle.
+                _stopPending = false;
                 EmptyItemController._emptyHandsController.SetInteractState(false);
             }
 
             public override void Update(float delta)
             {
-                EmptyItemController._emptyHandsController.ManualUpdate(delta);
+                // Set before the tool runs, so that a StopUse published during its update ends the
+                // interaction at once, as on any later tick.
+                _toolTicked = true;
+                base.Update(delta);
+
+                if (_stopPending)
+                {
+                    // The tool has had its tick with interact mode on; finish the early StopUse.
+                    GoTo(EmptyItemController._idleState);
+                }
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                if (name == "StopUse")
+                if (name == StopUseMessage)
                 {
                     // StopUse, as published by StopUseCommand, ends interaction; in the idle state
                     // the same message is ignored.
-                    GoTo(EmptyItemController._idleState);
+                    if (_toolTicked)
+                    {
+                        GoTo(EmptyItemController._idleState);
+                    }
+                    else
+                    {
+                        // Leaving now would turn interact mode off before the tool has run with
+                        // it, so Update completes the stop after that first tick.
+                        _stopPending = true;
+                    }
+                }
+                else if (name == StartUseMessage)
+                {
+                    // The player pressed again before the first tick, so the interaction carries
+                    // on until the next StopUse. With no stop held back this changes nothing.
+                    _stopPending = false;
                 }
             }
         }
